The breeding supplier service spells out the same knowledge in several places. The name of the cached supplier list is typed separately for the read, the refill and the reset after a create, and a typo in one would quietly leave a stale list in use. The field copying between supplier models and the objects sent to the server is also written out afresh in the list read, the create and the update. Each should be stated once, so that a new supplier field or a renamed entry cannot be half applied. Requests, results and cache behaviour must stay as they are.

The list read and the create both depend on two pieces of knowledge that nothing ties together, and the update depends on the second of them. The first is the cache entry name, the literal "BreedingSupplierList", which appears when the list is looked up, when it is stored for 20 seconds, and when a create overwrites it with null. The second is which fields a supplier has, written as an object initializer in the read for the model and again in the create and the update for the dto.

The cache name is the riskier of the two, because a mismatch compiles and throws nothing. If the create wrote null under a misspelt name, the real entry would keep its old list until its 20 seconds ran out, and a user who had just added a supplier would not see it in that time. The read and the create only work together because they use the same string, so I want the compiler to hold them to it. A private constant does that, and its value stays exactly the present text so that entries already in the blob cache are still found.

For the fields, I put two small private static methods next to each other, ToModel and ToDto, just ahead of the list read. Anyone adding a supplier field then sees both directions at once. ToModel copies Guid and BreedingSupplierName, precisely what the lambda in the read copies now, and the read passes it straight to Select. ToList still follows, so the mapping still happens before the list goes into the cache.

The create and the update are not quite the same, and that is the trap here. The create sends a dto with only the name, while the update sends the guid as well. A ToDto that always copied the guid would be shorter to use, but a create called with a model that already carries a guid would start sending it, which is a change in the request. So ToDto copies only the name, and the update assigns Guid on the result itself. I prefer that to a boolean parameter, since the one line in the update shows the difference where it matters. It needs Guid to be assignable after construction, which is probably so for a plain dto that is already filled through an initializer.

Take a model with guid s1 and name Hatch A. Today the create builds a dto with the name Hatch A and no guid set, and the update builds one with s1 and Hatch A. With ToDto the create gets the name Hatch A and an untouched guid, and the update gets the same object and then sets s1 on it. Both requests carry what they carry now. On the read side, a dto with s1 and Hatch A becomes a model with those two values either way.

The edge cases keep their outcome. A null model passed to the create or the update fails on the first property access today, inside the try block, and it still does, because ToDto is called in that same block. An empty list from the server maps to an empty list, which is stored and later returned from the cache as non-null. The null written after a create still makes the next read go to the server, and it still happens only once the post has returned.

I considered a wider helper that wraps the cache writes too, but the two writes differ in value and in expiry, so a wrapper would only hide that. I also leave the catch blocks alone, since how exceptions are passed on is a separate question from repeated names and fields.

A test should pin down the parts that could drift. With a fake repository, a create given a model that has a guid should post a dto whose guid is unset, and an update should put both guid and name. With an in-memory cache, a read, then a create, then a second read should reach the repository's list call twice, while two reads in quick succession should reach it once.

@@ -23,6 +23,9 @@
 {
     public class BreedingSupplierService : BaseService, IBreedingSupplierService
     {
+        // The list read and the create must use the same cache entry.
+        private const string BreedingSupplierListKey = "BreedingSupplierList";
+
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingService _settingsService;
         /// <summary>
@@ -35,26 +38,42 @@
             _settingsService = settingService;
         }
 
+        private static BreedingSupplierModel ToModel(BreedingSupplierDto dto)
+        {
+            return new BreedingSupplierModel
+            {
+                Guid = dto.Guid,
+                BreedingSupplierName = dto.BreedingSupplierName,
+            };
+        }
+
+        /// <summary>
+        /// The guid is not copied, because only an update sends one.
+        /// </summary>
+        private static BreedingSupplierDto ToDto(BreedingSupplierModel model)
+        {
+            return new BreedingSupplierDto
+            {
+                BreedingSupplierName = model.BreedingSupplierName,
+            };
+        }
+
         public async Task<List<BreedingSupplierModel>> GetBreedingSuppliersAsync()
         {
             var urlEndPoint = $"{APISettings.BreedingSupplier}";
 
             /// Get the BreedingSuppliers list from cache
-            List<BreedingSupplierModel> breedingSupplierModels = await GetFromCache<List<BreedingSupplierModel>>("BreedingSupplierList");
+            List<BreedingSupplierModel> breedingSupplierModels = await GetFromCache<List<BreedingSupplierModel>>(BreedingSupplierListKey);
 
             // A null here covers both a missing entry and the null that a create writes. An empty
             // cached list is not null and is returned without a server call.
             if (breedingSupplierModels is null)
             {
                 /// Get the breeding suppliers list from server
-                breedingSupplierModels = (await _genericRepository.GetAsync<List<BreedingSupplierDto>>(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting)).Select(b => new BreedingSupplierModel
-                {
-                    Guid = b.Guid,
-                    BreedingSupplierName = b.BreedingSupplierName,
-                }).ToList();
+                breedingSupplierModels = (await _genericRepository.GetAsync<List<BreedingSupplierDto>>(APISettings.BaseUrl, urlEndPoint, _settingsService.UserTokkenSetting)).Select(ToModel).ToList();
 
                 /// insert the breeding supplier list into cache for 20 seconds
-                await Cache.InsertObject("BreedingSupplierList", breedingSupplierModels, DateTimeOffset.Now.AddSeconds(20));
+                await Cache.InsertObject(BreedingSupplierListKey, breedingSupplierModels, DateTimeOffset.Now.AddSeconds(20));
             }
 
             return breedingSupplierModels;
@@ -68,15 +87,12 @@
         {
             try
             {
-                var dto = new BreedingSupplierDto
-                {
-                    BreedingSupplierName = breedingSupplierModel.BreedingSupplierName,
-                };
+                var dto = ToDto(breedingSupplierModel);
 
                 var result = await _genericRepository.PostAsync(APISettings.BaseUrl, APISettings.BreedingSupplier, dto, _settingsService.UserTokkenSetting);
                 // Writing null replaces the list rather than removing the key. It runs only after
                 // the post succeeds, so a failed post keeps the old list cached.
-                await Cache.InsertObject<List<BreedingSupplierModel>>("BreedingSupplierList", null);
+                await Cache.InsertObject<List<BreedingSupplierModel>>(BreedingSupplierListKey, null);
                 return result;
             }
 
@@ -92,11 +108,8 @@
             {
                 // The guid in the body names the supplier to update; only the name is sent with
                 // it.
-                var dto = new BreedingSupplierDto
-                {
-                    Guid = breedingSupplierModel.Guid,
-                    BreedingSupplierName = breedingSupplierModel.BreedingSupplierName,
-                };
+                var dto = ToDto(breedingSupplierModel);
+                dto.Guid = breedingSupplierModel.Guid;
                 return await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.BreedingSupplier, dto, _settingsService.UserTokkenSetting);
             }
 
